The match and stage events show what happened but not how long it took. A multi_start and its later win, lose or draw, or a stage_start and its stage_complete or stage_fail, arrive as separate events. Nothing in them gives the time between the two, so the dashboards cannot show how long matches last or how long players spend on a stage before clearing or failing it. The end events should also report the elapsed whole seconds whenever the matching start was logged in the same session. Every parameter sent today should stay as it is, and callers should not need to change.

Today every method in this wrapper is stateless. MultiStart sends multi_start with table_id. LogMultiEnd sends one event with three integer parameters: table_id, my_score and opponent_score. StageStart, StageComplete and StageFail each send a single stage_id parameter. No method remembers when a start happened, so an end event has no way to say how long the match or stage lasted. Firebase cannot reliably pair the events afterwards either. Tying a multi_win back to its multi_start would take session-level event stitching that the analytics side does not do.

The callers fit a clean pairing. One controller calls MultiStart with the table id and later calls MultiWin, MultiLose or MultiDraw with the same id. The stage controller calls StageStart(id), and the result screen calls StageComplete or StageFail with the stage table's id. Because the id is passed at both ends, the wrapper itself can remember the start time and the id. It can then report the difference when the end call arrives. None of the callers have to change.

I could instead add a duration argument to MultiWin and the stage methods and make callers measure it. That would spread timing code across the controllers and change public signatures that several files call. Keeping the bookkeeping next to the event names is simpler, and it matches the file's job of owning what goes into each event. I considered Unity's realtime clock, but the file imports no Unity namespace. DateTime.UtcNow from the standard library is enough for second-level resolution, so I add a using for System. I also add System.Collections.Generic, because the match end event now builds its parameter list conditionally.

The state is four static fields: the table id and a nullable start time for the match in progress, and the same pair for the stage. MultiStart and StageStart set them before they log, exactly as they do now. The end path adds a duration_sec parameter only when a start time is recorded and its id equals the id being ended. In every case it then clears the start time, so a second end call cannot reuse an old start. The stage end events now go through one private LogStageEnd, which mirrors how the three match results already share LogMultiEnd. The stage_id parameter name and the event names stage_complete and stage_fail stay unchanged.

Edge cases decide whether the parameter is sent or left out. One path calls MultiWin with an empty opponent score, probably when the opponent drops. If MultiStart ran for that table, it still gets a duration, which is correct. If no start was logged, for example after an app restart, the event carries exactly the three parameters it carries today. A stage that is abandoned without a result leaves its start pending, and the next StageStart simply overwrites it. If the ids differ, the old start is discarded rather than used for the wrong stage. If the device clock moves backwards, the elapsed TimeSpan could be negative. ElapsedSeconds clamps that to 0 so a nonsense negative duration is never sent.

Take a concrete match. MultiStart(3) is logged, and 95.4 seconds later MultiWin(3, 150, 120) arrives. Today that logs multi_win with table_id 3, my_score 150 and opponent_score 120. With the new lines it logs the same three values plus duration_sec 95, because the whole-second truncation of 95.4 is 95. If MultiWin(3, 150, 120) arrives with no prior MultiStart, or after MultiStart(5), the event is identical to today's and has no duration_sec.

For stages: StageStart(12) followed 41.9 seconds later by StageFail(12) currently logs stage_fail with stage_id 12 only. Afterwards it logs stage_fail with stage_id 12 and duration_sec 41. A following StageComplete(12) with no new StageStart finds the start time already cleared and logs stage_id 12 alone. That keeps one duration per attempt.

The parameter is sent as a long, which the Parameter type already accepts; the existing int arguments convert to it today as well. Adding a parameter to an existing event is additive. Existing reports that filter on table_id, my_score, opponent_score or stage_id see the same values. I update the example comment in LogMultiEnd so it describes the new optional parameter. The header's claim that each method makes one Firebase call remains true. All of this runs on Unity's main thread through the controllers, probably, so I add no locking.

A test should pin down four things. A start followed by an end with the same id yields a non-negative duration_sec. A mismatched id or a missing start yields the old parameter set exactly. An end clears the pending start, so a repeated end has no duration. A clock that jumps backwards reports 0 rather than a negative value. The parameter name, the rule that only a matching start counts, and the whole-second truncation are the behaviours analytics queries will rely on.

@@ -4,6 +4,8 @@
  * clear and failure. Each method makes one Firebase call. The three match results share
  * LogMultiEnd and differ only in the event name.
  */
+using System;
+using System.Collections.Generic;
 using Firebase.Analytics;
 
 /// <summary>
@@ -11,6 +13,19 @@
 /// </summary>
 public static class UtilAnalytics
 {
+    // The match and stage currently in progress, used to report how long they lasted.
+    private static int s_MultiTableId;
+    private static DateTime? s_MultiStartTime;
+    private static int s_StageId;
+    private static DateTime? s_StageStartTime;
+
+    //-----------------------------------------------------------------------
+    private static long ElapsedSeconds(DateTime startTime)
+    {
+        TimeSpan elapsed = DateTime.UtcNow - startTime;
+        return elapsed.Ticks < 0 ? 0 : (long)elapsed.TotalSeconds;
+    }
+
     //-----------------------------------------------------------------------
     public static void LevelUp(int level)
     {
@@ -28,6 +43,8 @@
     public static void MultiStart(int tableId)
     {
         // Uses the same table_id parameter name as the match end events sent by LogMultiEnd.
+        s_MultiTableId = tableId;
+        s_MultiStartTime = DateTime.UtcNow;
         FirebaseAnalytics.LogEvent("multi_start", new Parameter("table_id", tableId));
     }
 
@@ -52,9 +69,22 @@
     //-----------------------------------------------------------------------
     private static void LogMultiEnd(string name, int tableId, int myScore, int opponentScore)
     {
-        // A match end sends three integer parameters in one event. For example, a win of 150 to
-        // 120 on table 3 logs multi_win with table_id 3, my_score 150 and opponent_score 120.
-        FirebaseAnalytics.LogEvent(name, new Parameter("table_id", tableId), new Parameter("my_score", myScore), new Parameter("opponent_score", opponentScore));
+        // A match end sends three integer parameters in one event, plus duration_sec when the
+        // start of the same table was logged. For example, a win of 150 to 120 on table 3 that
+        // ends 95.4 seconds after multi_start logs multi_win with table_id 3, my_score 150,
+        // opponent_score 120 and duration_sec 95.
+        List<Parameter> parameters = new List<Parameter>
+        {
+            new Parameter("table_id", tableId),
+            new Parameter("my_score", myScore),
+            new Parameter("opponent_score", opponentScore)
+        };
+        if (s_MultiStartTime.HasValue && s_MultiTableId == tableId)
+        {
+            parameters.Add(new Parameter("duration_sec", ElapsedSeconds(s_MultiStartTime.Value)));
+        }
+        s_MultiStartTime = null;
+        FirebaseAnalytics.LogEvent(name, parameters.ToArray());
     }
 
     //-----------------------------------------------------------------------
@@ -62,18 +92,35 @@
     {
         // The start, complete and fail events all carry the stage under the same parameter name,
         // stage_id.
+        s_StageId = stageId;
+        s_StageStartTime = DateTime.UtcNow;
         FirebaseAnalytics.LogEvent("stage_start", new Parameter("stage_id", stageId));
     }
 
     //-----------------------------------------------------------------------
     public static void StageComplete(int stageId)
     {
-        FirebaseAnalytics.LogEvent("stage_complete", new Parameter("stage_id", stageId));
+        LogStageEnd("stage_complete", stageId);
     }
 
     //-----------------------------------------------------------------------
     public static void StageFail(int stageId)
     {
-        FirebaseAnalytics.LogEvent("stage_fail", new Parameter("stage_id", stageId));
+        LogStageEnd("stage_fail", stageId);
+    }
+
+    //-----------------------------------------------------------------------
+    private static void LogStageEnd(string name, int stageId)
+    {
+        // duration_sec is only sent when the start of the same stage was logged.
+        if (s_StageStartTime.HasValue && s_StageId == stageId)
+        {
+            FirebaseAnalytics.LogEvent(name, new Parameter("stage_id", stageId), new Parameter("duration_sec", ElapsedSeconds(s_StageStartTime.Value)));
+        }
+        else
+        {
+            FirebaseAnalytics.LogEvent(name, new Parameter("stage_id", stageId));
+        }
+        s_StageStartTime = null;
     }
 }
